A shield hit on the bottom edge is judged the same way every time a collision arrives. If the player is still falling or touching the bottom collider, a shielded player can trigger the shatter sound and the shield-crash event several times in a row. Once the shield is gone, the very next contact can kill the player during the same fall. After the shield absorbs a hit, the player should get a short, tunable protection window in which bottom-edge hits are ignored. That window should end when the player moves on to a new target, so a later fall is judged normally.

Today `OnCollisionRegister` is the only hit handler on the bottom edge. `Start` wires it into the bottom collider's `BoomOnTriggerController` through `CollisionEnterBack`. It first reads `IsEquipShield` from the game data module. If that is true, it plays the "muxiangsui2" effect at 0.3 volume, invokes `Refresh_ShieldCrash` with true, and returns. Otherwise it runs the death path: `ShowRespawn(PlayerType.DEATH)`, the analytics when `currLevel` exists, and the `CRASH_OVER` event. Nothing in this class remembers that a shield has just absorbed a hit. Every incoming collision is judged from scratch against the current value of `IsEquipShield`.

That lack of memory is the weakness. One fall onto the bottom edge can easily produce more than one collision enter. The body bounces, a compound collider has several parts, or contact is lost and regained for a frame. Each one passes through the same branch. If the shield flag stays set, every extra contact replays the shatter sound and fires another shield-crash event. The `Refresh_ShieldCrash` handler probably clears the shield, though that still has to be checked. If it does, the second contact of the same fall finds `IsEquipShield` false and runs the full death path. The shield then only delays death by a frame or two. Either outcome is wrong for a pickup that is meant to save one fall.

What I want is a grace window that opens at the moment the shield absorbs a hit. While it is open, the bottom edge ignores every hit completely: no sound, no shield-crash event, no `ShowRespawn`, no analytics and no `CRASH_OVER`. Once it closes, hits are judged exactly as they are now.

I keep the window as an absolute end time compared against `Time.time`, stored in a private float `m_shieldGraceEndTime` that starts at -1. A read-only `IsInShieldGrace` property returns `Time.time < m_shieldGraceEndTime`. `Time.time` is never negative, so -1 means closed from the first frame. Storing an end time instead of counting down in `Update` keeps the component free of per-frame work. It also means a paused game with `timeScale` at 0 freezes the window instead of letting it run out while the player cannot act. I also considered a coroutine that flips a bool after a delay. That needs cancelling when the target changes and leaves a stray coroutine if the object is destroyed. A single timestamp is simpler to clear.

The length becomes a public field, `m_shieldGraceDuration`, defaulting to 1.0 seconds, so it can be tuned on the prefab. Existing prefab data carries no value for it, so instances pick up the default. A duration of 0 or less restores today's behaviour. The end time then is at or before the current `Time.time`, and a strict less-than against the same or a later time is false. I document that on the method that opens the window.

The check goes at the very top of `OnCollisionRegister`, before the shield test. It has to come first. The point is to drop hits whether or not the shield flag is still set, and both failure modes above come from the second contact reaching one branch or the other. I move the shield branch's body into a private `OnShieldCrash` placed right after `Start`. It plays the same sound with the same path and volume, invokes the same event with the same argument, and then sets `m_shieldGraceEndTime = Time.time + m_shieldGraceDuration`. The branch in `OnCollisionRegister` keeps its early `return` and its comment, so the death path still runs only when there is no shield. The sound and event are unchanged and still come before the window opens.

The death path stays untouched and inline. The order of `ShowRespawn`, the `currLevel` check with its Umeng calls, and the `CRASH_OVER` broadcast is not part of this problem. Leaving those lines alone keeps the analytics payloads byte for byte the same. For example, `CurrChapter_LevelID` 5 at distance 120 still yields "5_1_120".

The window has to end when the player reaches a new target. The game controller builds the edge once and calls `SetTarget` with the start cannon and later with each new cannon. That is the moment the edge jumps to a new height and a new fall begins. If a window from the previous fall were still open, the player could land, launch again and fall through the edge within that second without being judged. That would be a free life. So `SetTarget` closes the window after moving the edge, through a public `ClearShieldGrace` that resets the end time to -1. I make it public because a revive flow elsewhere may also want to start clean. Its only effect is to make later hits judged normally again. The existing comment in `SetTarget` about the one-time positioning stays true, and I add a line explaining the reset.

Here is an example with the default duration, a shield equipped, and bottom contacts at `Time.time` 10.0 and 10.3. Under the present lines, the contact at 10.0 plays the sound and fires `Refresh_ShieldCrash`. The contact at 10.3 either does the same again or, if the shield was cleared, calls `ShowRespawn(PlayerType.DEATH)` and broadcasts `CRASH_OVER`. Under the new lines, the contact at 10.0 is absorbed and sets the end time to 11.0. The contact at 10.3 sees 10.3 < 11.0 and returns with no effect. A contact at 11.2 fails the check and is judged normally: absorbed again if a shield is equipped, otherwise death. Now suppose `SetTarget` runs at 10.5 for a new cannon. The end time drops back to -1, and a fall at 10.8 with no shield kills the player as it does today.

There is one edge case I want to call out rather than hide. The bottom collider reports collision enters, so a body that stays in contact through the whole window produces no new enter when the window closes. It would not be judged until it leaves and touches again. Today that situation probably does not arise, because the shield-crash handler likely relaunches or repositions the player. That still has to be checked against its handler. If it turns out to be a problem, a shorter duration is the knob to turn, not a reason to drop the window.

I also update the file header, which describes the shield case as "only plays a sound and raises a shield-crash event". It now mentions that the shield hit opens a grace window in which further hits are ignored, and that `SetTarget` closes any open window. That way the summary does not go stale. The per-field comments follow the file's habit of short Chinese `summary` lines, and the explanatory notes inside methods stay in English like the existing ones.

A test should pin down several things. Two collision callbacks with the shield equipped, closer together than the duration, produce exactly one `Refresh_ShieldCrash`. A callback inside the window with the shield cleared does not call `ShowRespawn` or send `CRASH_OVER`. A callback after the window closes goes through the normal branch. `SetTarget` followed immediately by a callback without a shield produces a death even if a window was open. Setting `m_shieldGraceDuration` to 0 makes back-to-back callbacks behave exactly as today. The analytics payload for a level-mode death should be checked unchanged, including the "_1_" join with the distance.

@@ -1,9 +1,10 @@
 /*
  * Turns a hit on the bottom edge collider into either a shield break or a player death. Builder
  * clones the edge prefab. Start hooks OnCollisionRegister onto the bottom collider's
- * BoomOnTriggerController. SetTarget moves the edge to the target's height. With a shield
- * equipped, a hit only plays a sound and raises a shield-crash event. Otherwise it calls
- * ShowRespawn, sends analytics and broadcasts a CRASH_OVER event.
+ * BoomOnTriggerController. SetTarget moves the edge to the target's height and closes any
+ * open shield grace window. With a shield equipped, a hit only plays a sound, raises a
+ * shield-crash event and opens a short grace window in which further hits are ignored.
+ * Otherwise it calls ShowRespawn, sends analytics and broadcasts a CRASH_OVER event.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,24 @@
     /// must be assigned before Start runs.
     /// </summary>
     private BoomOnTriggerController m_bottomRegister;
+
+    /// <summary>
+    /// 护盾抵挡一次碰撞后的保护时长（秒），保护期间底部碰撞全部忽略
+    /// </summary>
+    public float m_shieldGraceDuration = 1.0f;
+
+    /// <summary>
+    /// 护盾保护结束的时间点（Time.time），初始为 -1，即未处于保护中
+    /// </summary>
+    private float m_shieldGraceEndTime = -1f;
+
+    /// <summary>
+    /// 当前是否处于护盾破碎后的保护时间内
+    /// </summary>
+    public bool IsInShieldGrace
+    {
+        get { return Time.time < m_shieldGraceEndTime; }
+    }
 
 
     /// <summary>
@@ -48,6 +67,19 @@
         m_bottomRegister.CollisionEnterBack = OnCollisionRegister;
     }
 
+    /// <summary>
+    /// 护盾抵挡碰撞 播放破碎音效并开启保护时间
+    /// </summary>
+    private void OnShieldCrash()
+    {
+        ZAudioManager.Instantiate().PlayEffectAudio("PackFolder/Sound/muxiangsui2_sound", 0.3f);
+        EventDispatcher.Instance.InvokeTrigger(EventNameList.Refresh_ShieldCrash, true);
+
+        // The window starts at the moment of the crash. With a duration of 0 or less it closes
+        // at once, which keeps judging every hit as before.
+        m_shieldGraceEndTime = Time.time + m_shieldGraceDuration;
+    }
+
 
     /// <summary>
     /// 当角色碰撞时
@@ -57,12 +89,18 @@
     {
         //处理碰撞到边缘时的逻辑
 
+        // While the shield grace window is open every hit is dropped: no sound, no shield-crash
+        // event, no ShowRespawn, no analytics and no CRASH_OVER event.
+        if (IsInShieldGrace)
+        {
+            return;
+        }
+
         if (ZEntity<ZDataSystemController>.GetEntity().GetDataModule<GameDataModule>(DataNames.GAME).IsEquipShield)
         {
             // With a shield equipped the hit is absorbed: the early return skips ShowRespawn, the
-            // analytics and the CRASH_OVER event.
-            ZAudioManager.Instantiate().PlayEffectAudio("PackFolder/Sound/muxiangsui2_sound", 0.3f);
-            EventDispatcher.Instance.InvokeTrigger(EventNameList.Refresh_ShieldCrash, true);
+            // analytics and the CRASH_OVER event, and the grace window opens.
+            OnShieldCrash();
             return;
         }
 
@@ -112,6 +150,17 @@
         // Only the target's Y is used, with X and Z pinned to 0. The position is set once here and
         // does not follow the target afterwards.
         transform.position = new Vector3(0, m_target.transform.position.y, 0);
+
+        // A new target starts a new fall, so protection left over from the previous one ends here.
+        ClearShieldGrace();
+    }
+
+    /// <summary>
+    /// 结束护盾保护时间 之后的碰撞重新按护盾或死亡处理
+    /// </summary>
+    public void ClearShieldGrace()
+    {
+        m_shieldGraceEndTime = -1f;
     }
 
     /// <summary>
